When label editing is set to the custom-control mode, the control relies entirely on the RequestEmbeddedControl subscriber. If no one subscribes, or the subscriber returns null for a cell it does not want to customise, editing silently does nothing. A subscriber cannot customise a few cells and leave the rest to the normal text box. It would have to rebuild that editor itself, including its text alignment.

There should be an opt-in setting that makes the control fall back to its built-in text box whenever custom mode yields no editor. By default, behaviour must stay exactly as it is. Changes to the setting should be observable like other property changes.

OnRequestEmbeddedControl first works out a column index from the arguments. Null arguments or a missing sub-item count as column 0. It then compares the relevant label-edit mode against two values. In CustomControl mode it returns whatever the subscriber returns, or null when there is no subscriber. A comment in that branch says plainly that the built-in text box is not used in its place. In Text mode it picks a ContentAlignment from the sub-item's horizontal alignment, rebuilds ControlPlacement with that alignment and returns a new BetterListViewTextBoxEmbeddedControl. Otherwise it returns null.

The gap is that CustomControl mode is all or nothing per side. LabelEditModeItems covers column 0 and LabelEditModeSubItems covers every other column. A user who wants a combo box in one sub-item column and plain text in the others has to choose CustomControl for all sub-items. They then have to hand back a text box for every column they do not care about, and they cannot easily reproduce the alignment logic, because LayoutItemsCurrent and the placement rebuilding live inside the control. Returning null is the natural way for a handler to say it has nothing special here. Today that produces no editor at all.

The code already suggests an alternative: the subscriber could be expected to construct BetterListViewTextBoxEmbeddedControl itself. That leaves the alignment switch and the placement replacement duplicated in user code. A second alternative is to change the meaning of a null return unconditionally. That would break anyone who deliberately returns null to veto editing of a cell in custom mode, which is a reasonable use today. So I want an opt-in boolean property, false by default. With it off, every existing path returns exactly what it returns now.

I am calling the property LabelEditFallbackToText, since users must set it by that name. It gets Category("Behavior"), a Description and DefaultValue(false), so the designer does not serialise the default. The setter returns early when the value does not change. Otherwise it stores the value and raises a LabelEditFallbackToTextChanged event.

That event follows the shape documented for the events region. It has a private delegate field, add and remove accessors marked MethodImplOptions.Synchronized, and a protected virtual On method that invokes the field only when it is not null. It uses the plain EventHandler type with EventArgs.Empty, and Category("Property Changed") as WinForms property-changed events do. No repaint is needed, because the setting only matters the next time an editor is requested. An editor that is already open is unaffected.

The backing bool and the handler field are declared next to the property. The existing events keep their fields in another part of the partial class, probably. New members need their own storage, and placing it beside the property keeps the feature in one spot.

Inside OnRequestEmbeddedControl I first compute two booleans from the same conditions the two if statements use now. IsCustomMode is the CustomControl test for the current column and IsTextMode is the Text test, so the expressions are not repeated. The custom branch then calls the subscriber once and keeps its result. A non-null editor is returned as is, exactly as today. If the result is null, or there is no subscriber, the method returns null unless the fallback applies. When it applies, execution continues to the text editor block. That block's condition becomes IsTextMode || IsCustomMode. A custom-mode request can only reach that point when the fallback is allowed, because every other custom path has already returned.

The fallback also requires non-null arguments. The text editor path reads eventArgs.SubItem in the switch and eventArgs.ControlPlacement when rebuilding the placement, so null arguments would throw there. Today null arguments in custom mode simply return the handler's result or null. I do not want switching the option on to turn that into an exception. So the effective condition is labelEditFallbackToText && eventArgs != null. Null arguments in Text mode still reach the switch as before, so that existing behaviour stays unchanged.

The subscriber may have written to ControlPlacement before returning null. The text path builds a new placement from ControlPlacement.BoundsText and BoundsCell with its own alignment and false for the third argument. The fallback editor is therefore positioned the same way a Text-mode editor would be, whatever the handler did to that flag or alignment. I consider that right, because the fallback is meant to look exactly like the built-in editor.

First example: column 0, LabelEditModeItems set to CustomControl, and a subscriber that returns null for this item. Suppose the sub-item at index 0 has AlignHorizontal Default and LayoutItemsCurrent.DefaultTextAlignmentHorizontal is Right. Today the method returns null and no editing happens. With the property off it still returns null. With it on, the subscriber is called once, its null is ignored, and the switch resolves Default to Right and picks MiddleRight. ControlPlacement is replaced accordingly, and a new text box editor is returned.

Second example: a sub-item at index 2, LabelEditModeSubItems set to CustomControl, and no subscriber. With the property off the result is null, as now. With it on and real arguments, the method creates the text box, and the alignment follows that sub-item's own setting. If the caller passed null arguments instead, the result is null in both cases, and nothing throws.

Several comments become false and have to be rewritten. The file header says the embedded-control raiser either defers to a handler or builds a text box. The method summary does not mention the fallback. The custom-branch comment says the built-in text box is never used in its place, and the comment on the Text block says "otherwise". I also add a short summary to the RequestEmbeddedControl event, so the relationship between a null return and the new setting is documented where subscribers look. The ordering of the region stays the same.

Callers are unaffected. Elsewhere the program calls the existing raisers and subscribes to ItemActivate, and nothing in this change alters their signatures or the events they raise. A test should pin down several things. With the property off, a null-returning subscriber in CustomControl mode still yields null. With it on, the same setup yields a BetterListViewTextBoxEmbeddedControl and the subscriber is invoked exactly once. A subscriber that returns its own editor always gets it back, whatever the setting. No subscriber plus the property on yields the text box. Null arguments with the property on yield null without an exception. Setting the property to the value it already has raises no change event, and an actual change raises it once.

@@ -5,7 +5,8 @@
  * when it is not null. Several raisers do their own work around that call: the reorder and
  * auto-expand checks mark the event arguments invalid before handlers see them, the background
  * raiser paints first, the expand and collapse raisers notify accessibility clients afterwards,
- * and the embedded-control raiser either defers to a handler or builds a text box editor.
+ * and the embedded-control raiser either defers to a handler or builds a text box editor; when
+ * LabelEditFallbackToText is set, it also builds the text box if custom mode yields no editor.
  * ResolveItemStyle turns an item's state flags into a layout style and an expand-button state.
  */
 using System;
@@ -212,6 +213,10 @@
 			remove { itemSearchHandler -= value; }
 		}
 
+		/// <summary>
+		/// Raised only in CustomControl label-edit mode. A handler may return null to decline; the
+		/// built-in text box is then used only when LabelEditFallbackToText is set.
+		/// </summary>
 		[Category("Action")]
 		[Description("Occurs when a custom editing control is requested")]
 		public event BetterListViewRequestEmbeddedControlEventHandler RequestEmbeddedControl
@@ -220,6 +225,16 @@
 			add { requestEmbeddedControlHandler += value; }
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { requestEmbeddedControlHandler -= value; }
+		}
+
+		[Category("Property Changed")]
+		[Description("Occurs when the LabelEditFallbackToText property value changes")]
+		public event EventHandler LabelEditFallbackToTextChanged
+		{
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { labelEditFallbackToTextChangedHandler += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { labelEditFallbackToTextChangedHandler -= value; }
 		}
 
 		/// <summary>
@@ -325,6 +340,33 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			remove { formatItemHandler -= value; }
 		}
+		#endregion
+
+		#region Property LabelEditFallbackToText
+		/// <summary>
+		/// When true, a label edit in CustomControl mode that gets no editor from the
+		/// RequestEmbeddedControl subscribers, because there are none or they return null, uses the
+		/// built-in text box instead. The default, false, leaves such an edit without an editor.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Use the built-in text box when no custom editing control is supplied")]
+		public bool LabelEditFallbackToText
+		{
+			get { return labelEditFallbackToText; }
+			set
+			{
+				// Only a real change is reported to subscribers.
+				if (labelEditFallbackToText == value)
+					return;
+
+				labelEditFallbackToText = value;
+				OnLabelEditFallbackToTextChanged(EventArgs.Empty);
+			}
+		}
+
+		private bool labelEditFallbackToText;
+		private EventHandler labelEditFallbackToTextChangedHandler;
 		#endregion
 
 		/// <summary>
@@ -824,28 +866,44 @@
 		/// <summary>
 		/// Column index 0 stands for the item's own label and any other index for a sub-item, so
 		/// each side follows its own label-edit mode. Null arguments or a missing sub-item are
-		/// treated as column 0.
+		/// treated as column 0. In CustomControl mode a null editor from the subscriber, or no
+		/// subscriber at all, gives no editor unless LabelEditFallbackToText is set and arguments
+		/// were supplied, in which case the built-in text box is created instead.
 		/// </summary>
 		protected virtual IBetterListViewEmbeddedControl OnRequestEmbeddedControl(BetterListViewRequestEmbeddedControlEventArgs eventArgs)
 		{
 			// Obtain column index
 			int ColumnIndex = (eventArgs == null || eventArgs.SubItem == null) ? 0 : eventArgs.SubItem.Index;
 
+			// Label-edit mode that applies to this column
+			bool IsCustomMode = ((ColumnIndex == 0) && (LabelEditModeItems == BetterListViewLabelEditMode.CustomControl)) || ((ColumnIndex != 0) && (LabelEditModeSubItems == BetterListViewLabelEditMode.CustomControl));
+			bool IsTextMode = ((ColumnIndex == 0) && (LabelEditModeItems == BetterListViewLabelEditMode.Text)) || ((ColumnIndex != 0) && (LabelEditModeSubItems == BetterListViewLabelEditMode.Text));
+
+			// The text box needs the placement from the arguments, so null arguments never fall
+			// back to it.
+			bool CanFallBack = labelEditFallbackToText && (eventArgs != null);
+
 			// First look for specified editor
-			if (((ColumnIndex == 0) && (LabelEditModeItems == BetterListViewLabelEditMode.CustomControl)) || ((ColumnIndex != 0) && (LabelEditModeSubItems == BetterListViewLabelEditMode.CustomControl)))
+			if (IsCustomMode)
 			{
-				// In CustomControl mode the subscriber alone supplies the editor, and its return
-				// value is passed back as is.
+				// In CustomControl mode the subscriber is asked first, and a non-null editor it
+				// returns is passed back as is.
 				if (requestEmbeddedControlHandler != null)
-					return requestEmbeddedControlHandler(this, eventArgs);
-
-				// With no subscriber in CustomControl mode, no editor is created and the built-in
-				// text box is not used in its place.
-				return null;
+				{
+					IBetterListViewEmbeddedControl Editor = requestEmbeddedControlHandler(this, eventArgs);
+					if (Editor != null)
+						return Editor;
+				}
+
+				// With no subscriber, or a subscriber that returns null, no editor is created
+				// unless the fallback is enabled; then the built-in text box below is used.
+				if (!CanFallBack)
+					return null;
 			}
 
-			// Create default editor otherwise
-			if (((ColumnIndex == 0) && (LabelEditModeItems == BetterListViewLabelEditMode.Text)) || ((ColumnIndex != 0) && (LabelEditModeSubItems == BetterListViewLabelEditMode.Text)))
+			// Create default editor in Text mode, or in place of a missing custom editor; a
+			// CustomControl request only gets here when the fallback is allowed.
+			if (IsTextMode || IsCustomMode)
 			{
 				// Adjust position to match text alignment
 				ContentAlignment TextAlign;
@@ -889,5 +947,16 @@
 			return null;
 		}
 		#endregion
+
+		#region Event OnLabelEditFallbackToTextChanged
+		/// <summary>
+		/// Raised by the LabelEditFallbackToText setter only when the value actually changes.
+		/// </summary>
+		protected virtual void OnLabelEditFallbackToTextChanged(EventArgs eventArgs)
+		{
+			if (labelEditFallbackToTextChangedHandler != null)
+				labelEditFallbackToTextChangedHandler(this, eventArgs);
+		}
+		#endregion
 	}
 }
